Filter parameters declared on the file-system data source are never checked for changes between requests. Only a new folder path makes bound controls fetch their data again. If a parameter takes its value from a drop-down, the query string or the session, a grid bound to the source probably keeps showing the previous file list after a postback that changes that value. The source should notice when any filter parameter's value differs from the last request and tell bound controls to rebind, as changing the folder path already does. Pages that assign only the path should behave as they do today.

The control keeps all of its state on one lazily created FileSystemDataSourceView. FullName reads and writes the view's path. Its setter calls RaiseDataSourceChangedEvent only when the value really differs, and that call is what makes bound controls rebind. FilterParameters returns the view's ParameterCollection and changes nothing around it. Nothing in this control evaluates the parameters, subscribes to their changes or persists them. A different parameter value therefore has no way to reach the bound controls.

The standard pattern for parameter-driven data sources in ASP.NET works in three steps. The control hooks Page.LoadComplete. There it calls ParameterCollection.UpdateValues(Context, this), which evaluates each parameter against its source and compares the result with the value stored in the parameter's own view state. For every parameter that differs, the collection raises ParametersChanged. This control does none of these steps. Even if the view did the subscribing, UpdateValues would never run, so no change would ever be detected.

I follow that same pattern here. On OnInit, when Page is not null, I attach a handler to Page.LoadComplete, and that handler calls FilterParameters.UpdateValues(Context, this). LoadComplete comes after every control on the page has loaded its posted data. A ControlParameter reading a DropDownList therefore sees the user's new selection, not the value it had when the page was rebuilt. Running the check in OnLoad would be too early for controls that sit after the data source in the tree.

The change notification has to reach bound controls in the way they already listen. The path setter uses RaiseDataSourceChangedEvent, so a filter change should use it too. That way there is one signal for "the data under this source is different". When GetView creates the view, I subscribe to view.FilterParameters.ParametersChanged, and the handler raises DataSourceChanged with EventArgs.Empty. I use view.FilterParameters directly inside GetView, not this.FilterParameters. The public property goes back through GetView, and a direct reference keeps the code obviously non-recursive, although the field is assigned before that line anyway.

I considered putting the subscription in the FilterParameters getter. That getter may never be called on pages that declare parameters only in markup before some other path reaches the view. It would also attach the handler again on every access. GetView's creation branch runs exactly once per control instance, so that is where the handler belongs.

UpdateValues only works when the previous values survive the round trip. Each Parameter stores its last evaluated value in its own view state. ParameterCollection implements IStateManager so that its owner can save and restore those values. The control does not override TrackViewState, SaveViewState or LoadViewState, and a DataSourceView is not a Control, so nothing saves the collection today. Without persistence the old value would be null on every request. Any non-null parameter would then count as changed on every postback and force a rebind each time, which is worse than doing nothing. So I track, save and load the collection's state next to the base state.

For the saved shape I use a Pair of the base state and the parameters' state. I return null when both parts are null, so a source with no filter parameters adds nothing to the page. LoadViewState treats null as "nothing saved", passes null to the base and returns. Otherwise it restores the base state from First and the parameters from Second when Second is present. TrackViewState first calls the base and then the collection's explicit IStateManager.TrackViewState. Parameters declared in markup are added before tracking starts, so their declarations are not written to view state. Only the values that UpdateValues stores during tracking are saved, which is exactly what I want. Pair and IStateManager both live in System.Web.UI, which is already imported.

Here is an example. A parameter takes its value from a DropDownList showing "*.txt". On the first request under the current lines, nothing evaluates it early, and the grid binds on its first load anyway. Now the user picks "*.jpg" and posts back. The bound control probably restores its rows from its own view state and, with nothing marking it dirty, shows the txt files again. Under the new lines the first request stores "*.txt" in the parameter's view state at LoadComplete. On the postback LoadViewState restores "*.txt", UpdateValues evaluates "*.jpg", and the values differ. ParametersChanged then fires, DataSourceChanged is raised and the grid rebinds with the new filter.

In a second example the user posts back for an unrelated reason and the drop-down still shows "*.txt". The restored value and the evaluated value are equal, so nothing is raised and the grid keeps its current rows. This is the same "only on a real change" rule that the FullName setter follows.

Some edge cases matter. FileSystemDataSource is also created in code with new and given a FullName. If such an instance is added to a page, OnInit runs and the hook works. If it never reaches a page, OnInit does not run, no LoadComplete handler exists, and the source behaves as it does now. At design time Page is probably null, so the guard avoids a null dereference there. Adding or removing parameters in the collection probably also counts as a collection change and may raise DataSourceChanged early in the page life cycle. That only sets a rebinding flag on whatever is bound at that point, so it is harmless. A rebind caused by the path and one caused by a parameter in the same request collapse into one, because the bound control only records that it needs data.

Nothing else in the class changes. GetViewNames still reports DefaultViewName, GetView still answers every name with the same view, and the FullName getter and setter are untouched. Callers that only construct the source and assign FullName compile and behave as before. The file header says that only a path change triggers a refetch, and the FilterParameters summary says nothing about rebinding, so I correct both to describe the new behaviour.

A test should pin down four things. A postback where a ControlParameter's source control holds a different value raises DataSourceChanged exactly after LoadComplete. A postback with the same value raises nothing. SaveViewState returns null for a source without parameters, and a Pair otherwise. Feeding that Pair back into LoadViewState on a fresh instance restores the parameter values, so the comparison on the next load is correct.

@@ -2,7 +2,9 @@
  * Binds data controls to file-system entries through a single, lazily created
  * FileSystemDataSourceView. The folder path and the filter parameters live on that view, and this
  * control's properties only read and write through it. Changing the path raises DataSourceChanged
- * so that bound controls fetch their data again.
+ * so that bound controls fetch their data again. The filter parameters are evaluated once the page
+ * has loaded, and a value that differs from the previous request raises DataSourceChanged as well;
+ * their last values travel in this control's view state so that the comparison survives postbacks.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,38 @@
         }
 
         /// <summary>
+        /// Hooks the page's LoadComplete event so that the filter parameters
+        /// are evaluated after every control on the page has loaded its data.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            if (Page != null)
+            {
+                Page.LoadComplete += new EventHandler(LoadCompleteEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the filter parameters against their sources. Every value that differs from
+        /// the one restored from view state raises ParametersChanged.
+        /// </summary>
+        private void LoadCompleteEventHandler(object sender, EventArgs e)
+        {
+            FilterParameters.UpdateValues(Context, this);
+        }
+
+        /// <summary>
+        /// Tells bound controls to rebind when a filter parameter changes,
+        /// the same way a new folder path does.
+        /// </summary>
+        private void FilterParametersChangedEventHandler(object sender, EventArgs e)
+        {
+            RaiseDataSourceChangedEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets the view that has been created.
         /// </summary>
         /// <param name="viewName">Name of the view.</param>
@@ -101,12 +135,15 @@
             if (view == null)
             {
                 view = new FileSystemDataSourceView(this, string.Empty);
+                // Subscribed once, together with the creation of the single view.
+                view.FilterParameters.ParametersChanged += new EventHandler(FilterParametersChangedEventHandler);
             }
             return view;
         }
 
         /// <summary>
-        /// Gets the filter parameters that has been setted up.
+        /// Gets the filter parameters that has been setted up. When the value of any of them
+        /// changes between requests, bound controls are told to rebind.
         /// </summary>
         /// <value>The filter parameters.</value>
         [PersistenceMode(PersistenceMode.InnerProperty), DefaultValue((string)null), MergableProperty(false), Editor("System.Web.UI.Design.WebControls.ParameterCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -137,6 +174,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Starts tracking view state changes of the control and of its filter parameters.
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            ((IStateManager)FilterParameters).TrackViewState();
+        }
+
+        /// <summary>
+        /// Saves the control state together with the last evaluated filter parameter values.
+        /// </summary>
+        /// <returns>The saved state, or null when there is nothing to save.</returns>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object parametersState = ((IStateManager)FilterParameters).SaveViewState();
+            if (baseState == null && parametersState == null)
+            {
+                return null;
+            }
+            return new Pair(baseState, parametersState);
+        }
+
+        /// <summary>
+        /// Restores the control state and the filter parameter values of the previous request.
+        /// </summary>
+        /// <param name="savedState">The state saved by <see cref="SaveViewState"/>.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            if (savedState == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+            Pair pair = (Pair)savedState;
+            base.LoadViewState(pair.First);
+            if (pair.Second != null)
+            {
+                ((IStateManager)FilterParameters).LoadViewState(pair.Second);
+            }
+        }
+
         #endregion
     }
 }
